Logging out or exiting the mobile client is all or nothing today. If releasing one shared resource throws, the remaining ones are never released. If one new component fails to install during an update, the other components are skipped and the updater never starts. If clearing memory throws, logout never begins.

One failure should no longer cost the rest of the work. Logout should always follow the memory clearing, every resource should get its release attempt, and the updater should still be started. The version description must be rewritten only when no component installation has thrown.

The shutdown code is a chain of calls that each assume the one before succeeded. In the ordinary exit branch, the system font is disposed, then ToolsUtility.ReleaseAllResource runs, then the today manager is disposed, then the process sleeps for a second and exits. An exception in the first call jumps straight to the catch in Logout, which ends the process. The process does go away, but the two later releases never happen.

The update route has the same shape with a worse result. _mthUpdateThread splits strTag, looks up each component and installs those whose status is NEW, all in one loop with nothing around it. Rewriting the version description and starting the updater come after that loop. So a throw from any single component discards everything behind it, including the one thing the user is waiting for, which is the updater.

The third weak point is ClearResourceAndLogout. It calls Common.ClearMemoryReosurce before its try block opens, so an exception there escapes to whoever asked for the logout, and Logout is never reached. The client then probably stays open with its memory half cleared, which is a poor state to hand back to a menu handler. The offline menu and the main form both call CheckLoginStatus, which can end up here after a failed login.

The common cause is that nothing marks where one piece of shutdown work ends and the next begins. I want a small private helper that runs one step, contains whatever it throws and tells the caller whether it completed. A parameterless private delegate is enough to carry a step, and anonymous methods keep each call readable in place. The helper sits beside the update method, since both belong to the same sequence.

I could instead write a separate try and catch around each call. That means one block for each of the three releases, one for the memory clearing and more in the update code, all with the same empty handler. The helper says the same thing once, and its boolean result is something the install loop really needs. Moving the releases into a finally block does not help either, because a throw inside the finally would again skip its remaining lines.

Each release goes into the helper as a whole expression, not as a bare method reference. That matters for StringTable.CommonClass.systemFont and for GetTodayManagerInstance: if fetching the object is what fails, the failure still belongs to that step. The order of the three releases stays as it is. The sleep and the call to PInvokeLib.ExitApplication stay outside any step, so the process end is never quietly swallowed by the helper.

For the update I split the work into three levels. _mthUpdateThread runs the whole installation as one step and then starts the updater. InstallNewComponents reads the tag, walks over the keys and runs each installation as its own step. InstallComponent does the lookup, the null check and the NEW check for a single key. The outer step covers what the inner ones cannot, such as a missing version description or a failure while constructing UpdateHandler.

The version description needs care. UpdateNewVersionDescription currently runs only if the loop finishes without throwing, and I keep that rule. What it writes exactly still has to be checked, but if it runs after a failed component it could well record that component as dealt with. So I remember whether every step completed and rewrite the description only then. The price is that components which did install may be installed again next time, and that is already the case today after a failure partway.

Take a strTag of "core; ui" where both components are NEW and installing CORE throws. Under the present lines the loop stops at the first key, UI is never looked at, the description is not rewritten and the updater is not started. Under the new lines CORE's step reports failure, UI is looked up and installed, the description is still left alone, and the updater starts. If nothing throws, both routes install CORE and UI, rewrite the description and start the updater.

For the exit branch, suppose ReleaseAllResource throws. Today the font has been disposed, the today manager has not, and the process ends at once without the pause. With separate steps the font and the today manager are both disposed, the one-second sleep takes place, and then the process exits. That extra second after a failure is a visible difference, but it only makes the failing case take as long as the normal one.

There are edges I deliberately leave as they are. An empty or null tag still installs nothing, does not rewrite the description and goes on to the updater. An unknown key, or the empty key that a trailing semicolon produces, still goes through the lookup and is ignored when that returns null. Anything blnUpdateComponent may return is discarded today and stays discarded, so "failed" here means strictly that the step threw. Reading more into it would need a look at UpdateHandler first.

Starting the updater after a component failure is the choice most open to argument. The failed file might be one the updater itself relies on, in which case launching it may fail too. That launch is not wrapped in a step, so if ProcessStart throws, the exception reaches the catch in Logout and the process ends, the same result as today. When the failed component is unrelated, the user gets the update they asked for. I prefer that to a client that simply disappears.

No public signature changes. ProgramManager.Logout is also called directly by IOManager and RegisterForm2, and those calls keep compiling and gain the separate steps. The one thing a caller of ClearResourceAndLogout can notice is that an exception from the memory clearing no longer reaches it; the logout goes ahead instead. The comment in Logout's catch has to be reworded, because release failures no longer arrive there, and the header should state the new rule about steps.

A test should pin down order and reach more than return values. With replaceable collaborators I would make each of the three releases throw in turn and check that the other two still run before the exit call. For the update I would use a two-key tag with the first installation throwing, and check that the second is attempted, the description is not rewritten and the updater is launched. A clean two-key run should rewrite the description once. Last, a throwing memory clear should still be followed by Logout. These are static calls, so this probably needs some seams first, or a manual check on a device.

@@ -6,6 +6,9 @@
  * an update, Logout installs the new components and starts the updater; for any other logout type,
  * it releases shared resources and ends the process. Because Logout branches on
  * Common._MyLogtouType, that field must be set before DisposeResource runs.
+ * Clearing memory, each resource release and each component installation run as separate steps
+ * through RunShutdownStep, so a step that throws does not stop the work after it. Starting the
+ * updater and ending the process are not steps: a failure there reaches the catch in Logout.
  */
 using System;
 using System.Threading;
@@ -83,9 +86,11 @@
                 // Every logout type except Update takes the release-and-exit path.
                 if (Common._MyLogtouType != LogoutType.Update)
                 {
-                    StringTable.CommonClass.systemFont.Dispose();
-                    ToolsUtility.ReleaseAllResource();
-                    FetionApiCallBackManager.GetTodayManagerInstance().Dispose();
+                    // Each release is a step of its own, so one that throws does not keep the
+                    // others from running.
+                    RunShutdownStep(delegate { StringTable.CommonClass.systemFont.Dispose(); });
+                    RunShutdownStep(delegate { ToolsUtility.ReleaseAllResource(); });
+                    RunShutdownStep(delegate { FetionApiCallBackManager.GetTodayManagerInstance().Dispose(); });
                     // Pauses one second between releasing resources and exiting the process.
                     Thread.Sleep(1000);
                     PInvokeLib.ExitApplication();
@@ -99,7 +104,8 @@
             }
             catch
             {
-                // Any exception during release still ends the process.
+                // Failing steps are contained by RunShutdownStep. Anything else, such as an updater
+                // that cannot be started, still ends the process.
                 PInvokeLib.ExitApplication();
             }
         }
@@ -121,7 +127,9 @@
         /// </summary>
 		public static void ClearResourceAndLogout(bool isCloseService)
 		{
-			Common.ClearMemoryReosurce();
+            // Logout has to follow even when clearing the memory fails; otherwise the client would
+            // stay open with its state half cleared.
+            RunShutdownStep(delegate { Common.ClearMemoryReosurce(); });
             try
             {
                 Logout();
@@ -136,35 +144,75 @@
 
             }
 		}
+        /// <summary>
+        /// 退出过程中的一个步骤
+        /// </summary>
+        private delegate void ShutdownStep();
+        /// <summary>
+        /// 执行一个退出步骤，步骤失败时不影响后面的步骤
+        /// </summary>
+        /// <returns>步骤正常完成时返回true</returns>
+        private static bool RunShutdownStep(ShutdownStep step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch
+            {
+                // The client is on its way out, so the failure is only reported to the caller.
+                return false;
+            }
+        }
         /// <summary>
         /// 执行下载的升级程序
         /// </summary>
 		private static void _mthUpdateThread()
 		{
 			#region 更新配置文件
-            // strTag holds component keys separated by semicolons. Each key is trimmed and
-            // upper-cased before lookup, so "core; ui" gives "CORE" and "UI". Only components with
-            // status NEW are updated, and the version description is rewritten afterwards.
-            if (DescriptionHandler.objNewVersionDescription.strTag != null &&
-                DescriptionHandler.objNewVersionDescription.strTag.Length > 0)
-			{
-                string[] arrUpdateItems = DescriptionHandler.objNewVersionDescription.strTag.Split(';');
-                UpdateHandler objUpdateHandler = new UpdateHandler(null);
-				Component objComponent=null;
-				for (int i = 0; arrUpdateItems != null && i < arrUpdateItems.Length; i++)
-				{
-                    objComponent = DescriptionHandler.objNewVersionDescription.objComponents[arrUpdateItems[i].Trim().ToUpper()];
-					if (objComponent!=null && objComponent.enmUpdateStatus== UpdateStatus.NEW)
-						objUpdateHandler.blnUpdateComponent(objComponent);
-				}
-                DescriptionHandler.UpdateNewVersionDescription();
-			}
+            // The updater below is started even when the installation fails as a whole.
+            RunShutdownStep(delegate { InstallNewComponents(); });
 			#endregion
 
             // Starts the updater from the application path, then ends the message loop.
             CommonTools.ProcessStart(CommonTools.strApplicationPath + "Imps.Client.Mobile.AutoUpdater.exe");
             Application.Exit();
 		}
+        /// <summary>
+        /// 安装新版本描述中列出的组件
+        /// </summary>
+        private static void InstallNewComponents()
+        {
+            // strTag holds component keys separated by semicolons. Each key is trimmed and
+            // upper-cased before lookup, so "core; ui" gives "CORE" and "UI".
+            string strTag = DescriptionHandler.objNewVersionDescription.strTag;
+            if (strTag == null || strTag.Length == 0)
+                return;
+
+            UpdateHandler objUpdateHandler = new UpdateHandler(null);
+            bool blnAllCompleted = true;
+            foreach (string strItem in strTag.Split(';'))
+            {
+                string strKey = strItem.Trim().ToUpper();
+                if (!RunShutdownStep(delegate { InstallComponent(objUpdateHandler, strKey); }))
+                    blnAllCompleted = false;
+            }
+
+            // After a failure the version description stays as it was, so that a component that
+            // was not installed is not recorded as done.
+            if (blnAllCompleted)
+                DescriptionHandler.UpdateNewVersionDescription();
+        }
+        /// <summary>
+        /// 安装单个组件，只处理状态为NEW的组件
+        /// </summary>
+        private static void InstallComponent(UpdateHandler objUpdateHandler, string strKey)
+        {
+            Component objComponent = DescriptionHandler.objNewVersionDescription.objComponents[strKey];
+            if (objComponent != null && objComponent.enmUpdateStatus == UpdateStatus.NEW)
+                objUpdateHandler.blnUpdateComponent(objComponent);
+        }
         /// <summary>
         /// 登陆程序
         /// </summary>
